The loop editor accepts an integer loop that cannot work as written and says nothing. An increment of 0, or a range such as 10 to 1 stepping by 1, looks the same on screen as a sound loop, so the author probably learns of the mistake only when the test runs. While an integer loop is being edited, show a short plain warning beside the loop type drop-down, and keep it current as the values change. It is advice only: it must not block anything or alter returned values, and it stays silent when a needed value is not a whole number.

The control collects the values of a counted loop as text and passes them on as text. The comment over GetIncrementString says so outright: the increment is returned as typed, and nothing checks that it is a number. That is a reasonable contract for a getter, but it also means that nobody in the editor ever looks at begin, end and increment together, and it is only together that they can be wrong.

Two mistakes can be recognised from the numbers alone. If the increment is 0, the iterator never changes. If the increment points the wrong way, every step takes the iterator further from the end value. Neither depends on how the loop is later run, on whether the end value is included, or on any cap on the number of passes. I want the warning to claim only those arithmetic facts, since the code that executes the loop is elsewhere and I would have to check it before saying something like "runs zero times".

Take begin 10, end 1, increment 1, iterator I. Today the author sees four filled boxes and the Loop Type label over its drop-down, with no remark anywhere. With the new check, the text beside the drop-down reads "I starts at 10 and steps by 1, so it moves away from the end value 1." Changing the increment to -1 makes the comparison begin < end, which is false for 10 and 1, so the text disappears.

Take begin 1, end 10, increment 0 as the second case. Today that is equally silent. The new check reports "I never changes, because the increment is 0." That test comes before begin and end are parsed, because a zero step is wrong whatever the bounds are. It therefore still speaks up when begin is something like COUNT.

The boxes are free text, and in a test tool they probably hold variable names at times. So a value that long.TryParse rejects is not an error here; it is simply something the editor cannot judge. If the increment is not a whole number, there is no warning at all. If the increment is a nonzero number but begin or end is not, there is no warning either. Flagging every variable name would teach people to ignore the label. I parse as long rather than int so that a large bound does not quietly turn the check off.

Equal bounds need a decision. With begin 5, end 5 and increment 1, neither begin > end nor begin < end holds, so there is no message, which is right because the iterator already sits on the end value. With increment 0 and the same bounds the message still appears: the iterator really does not move, and the sentence stays true. A step that jumps over the end, such as 1 to 10 by 4, also stays silent, because overshooting is an ordinary way for a counted loop to finish.

The harder question is when to re-evaluate. The text boxes belong to the child panel, and their change events do not bubble up to this control. I could walk the panel's children and subscribe to each one, but the panel is replaced when the loop type changes, so the subscriptions would have to follow every swap, and this class would have to know how the panel is built inside. Adding a change event to the panel would be cleaner in principle, but it spreads a small piece of advice over more than one class.

A windows forms timer avoids both. Four times a second it reads the same getters that callers use and recomputes one string. The work is two or three small parses, and the tick runs on the UI thread, so no marshalling is needed. It also picks up a change of loop type without touching the handler behind the drop-down. The cost is a delay of up to about a quarter of a second, which hardly matters for a hint. When the control is not visible the tick does nothing, and the label catches up on the first tick after it is shown again.

The timer starts in LoopControl_Load, not in InitializeComponent. The child panel and the saved values should be settled by then, and a control that is built but never loaded never starts ticking. The same handler also evaluates the range once directly, so a saved loop that is already wrong shows its warning as soon as the editor appears instead of after the first interval.

Lifetime matters more for a timer than for a label. The class already declares a components container that starts as null, and the timer is the first thing to need it, so I create the container at the top of InitializeComponent and hand it to the timer's constructor. The dispose path should release that container when it is not null; that is worth confirming, because a timer that outlives its control would keep calling into it.

The getters cast the child panel according to m_Type, so type and panel have to agree before I call them. They should agree between events, but if the switching code ever shows a message box halfway through, a tick could land in the middle. The check therefore requires both that m_Type is LoopType.Integer and that m_Control really is a LoopIntegerControl, and otherwise yields an empty string. That same condition clears the label when another loop type is chosen.

For placement, the drop-down starts at x 5 and is 113 wide, which leaves the space to its right within the fixed 45-pixel strip. The label sits at 125, 5 with a height of 36, so it ends at 41 and has room for a wrapped second line. Anchoring it left and right lets it grow with the control, and AutoEllipsis covers a narrow host. It is hidden whenever there is nothing to say, so it covers nothing in the normal case. It has to be added before splitContainer1, as the other two top controls are, or the filled split area would be drawn over it. UseMnemonic is off so that an ampersand typed as an iterator shows literally.

Nothing that callers receive changes. The warning only reads values, writes only to its own label, and exposes no new public member. The iterator name in the message comes from GetIteratorString, and when it is blank the sentence begins with "The iterator" so that it still reads properly. The comment on GetIncrementString needs a small correction, because its claim that nothing here looks at whether the increment is a number stops being true.

A test should pin down the boundaries: 10 to 1 by 1 and 1 to 10 by -1 both warn; 1 to 10 by 1, 10 to 1 by -1 and 5 to 5 by 1 do not; increment 0 warns even when begin is a name; a name as increment stays silent. It should also switch from an integer loop with a warning to another type and see the label go, and check that the begin, end and increment getters return exactly the typed text while a warning is showing.

@@ -5,7 +5,9 @@
  * loop types not on screen pass through unchanged. The constructor hands its arguments to
  * InitializeControl, and if that throws, the control is disposed and the exception still reaches
  * the caller. Once loaded the control fills its host, and each resize widens the current child
- * panel to match.
+ * panel to match. While an integer loop is shown, a label beside the drop-down warns when the
+ * increment is 0 or steps away from the end value. The warning is advice only and never changes
+ * what the getters return.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private Label labelLoopType;
         private ComboBox loopTypeCombo;
         private SplitContainer splitContainer1;
+        private Label rangeWarningLabel;
+        /// <summary>
+        /// Re-reads the integer panel at intervals, because changes to the boxes inside the child
+        /// panel raise no event on this control.
+        /// </summary>
+        private System.Windows.Forms.Timer rangeCheckTimer;
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -109,6 +117,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.rangeWarningLabel = new System.Windows.Forms.Label();
+            this.rangeCheckTimer = new System.Windows.Forms.Timer(this.components);
             this.labelLoopType = new System.Windows.Forms.Label();
             this.loopTypeCombo = new System.Windows.Forms.ComboBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
@@ -134,6 +145,24 @@
             this.loopTypeCombo.Size = new System.Drawing.Size(113, 21);
             this.loopTypeCombo.TabIndex = 316;
             this.loopTypeCombo.SelectedIndexChanged += new System.EventHandler(this.loopTypeCombo_SelectedIndexChanged);
+            // 
+            // rangeWarningLabel
+            // 
+            this.rangeWarningLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeWarningLabel.AutoEllipsis = true;
+            this.rangeWarningLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.rangeWarningLabel.Location = new System.Drawing.Point(125, 5);
+            this.rangeWarningLabel.Name = "rangeWarningLabel";
+            this.rangeWarningLabel.Size = new System.Drawing.Size(380, 36);
+            this.rangeWarningLabel.TabIndex = 318;
+            this.rangeWarningLabel.UseMnemonic = false;
+            this.rangeWarningLabel.Visible = false;
+            // 
+            // rangeCheckTimer
+            // 
+            this.rangeCheckTimer.Interval = 250;
+            this.rangeCheckTimer.Tick += new System.EventHandler(this.rangeCheckTimer_Tick);
             // 
             // splitContainer1
             // 
@@ -155,6 +184,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.labelLoopType);
             this.Controls.Add(this.loopTypeCombo);
+            this.Controls.Add(this.rangeWarningLabel);
             this.Controls.Add(this.splitContainer1);
             this.Name = "LoopControl";
             this.Size = new System.Drawing.Size(510, 135);
@@ -172,6 +202,69 @@
         {
             // Fills whatever container hosts it once loaded.
             this.Dock = DockStyle.Fill;
+
+            // A saved range that is already wrong is reported at once, not after the first tick.
+            this.ShowRangeWarning();
+            this.rangeCheckTimer.Start();
+        }
+
+        private void rangeCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // A hidden warning helps nobody, so the check waits until the control is shown.
+            if (this.Visible)
+                this.ShowRangeWarning();
+        }
+
+        /// <summary>
+        /// Brings the label in line with the current values and hides it when there is nothing to
+        /// report.
+        /// </summary>
+        private void ShowRangeWarning()
+        {
+            string warning = this.BuildRangeWarning();
+            if (this.rangeWarningLabel.Text != warning)
+                this.rangeWarningLabel.Text = warning;
+            this.rangeWarningLabel.Visible = (warning.Length > 0);
+        }
+
+        /// <summary>
+        /// Returns the warning for the integer loop on screen, or an empty string. Text that is
+        /// not a whole number may be a variable name, so it is never reported as a mistake.
+        /// </summary>
+        private string BuildRangeWarning()
+        {
+            // The getters cast m_Control according to m_Type, so both must name the integer panel.
+            if (this.m_Type != LoopType.Integer || !(this.m_Control is LoopIntegerControl))
+                return string.Empty;
+
+            long increment;
+            if (!long.TryParse(this.GetIncrementString(), out increment))
+                return string.Empty;
+
+            string iterator = this.GetIteratorString();
+            if (string.IsNullOrEmpty(iterator))
+                iterator = "The iterator";
+
+            // A zero step is wrong whatever the bounds are, so they need not be numbers here.
+            if (increment == 0)
+                return string.Format("{0} never changes, because the increment is 0.", iterator);
+
+            long begin;
+            long end;
+            if (!long.TryParse(this.GetBeginString(), out begin) ||
+                !long.TryParse(this.GetEndString(), out end))
+                return string.Empty;
+
+            bool movesAway = (increment > 0) ? (begin > end) : (begin < end);
+            if (!movesAway)
+                return string.Empty;
+
+            return string.Format(
+                "{0} starts at {1} and steps by {2}, so it moves away from the end value {3}.",
+                iterator,
+                begin,
+                increment,
+                end);
         }
 
         /// <summary>
@@ -228,8 +321,8 @@
         }
 
         /// <summary>
-        /// Uses the same m_Type dispatch; the increment is returned as text, and nothing here
-        /// checks that it is a number.
+        /// Uses the same m_Type dispatch; the increment is returned as text, whether or not it is
+        /// a number. BuildRangeWarning only comments on it.
         /// </summary>
         public string GetIncrementString()
         {
